The RSA decrypt and verify page only lets keys be pasted into the private and public key boxes. RSA keys normally live in files, so users have to open each file in another editor, copy the whole block and paste it, which is tedious and easy to get wrong. The page should also let the user pick a key file and fill the private or public key from it. Cancelling must leave the current key as it is, and a file that cannot be read should be reported. Resetting the page should also forget the folder it browsed to.

Today the view model exposes four bound strings, InData, OutData, PublicKey and PrivateKey, plus two commands. DescryptCommand hands PrivateKey and InData to the RSA helper and puts the result into OutData. VertifyCommand hands OutData, InData and PublicKey to RSAVerify and shows a balloon either way. The only way a key reaches PrivateKey or PublicKey is through the two-way binding from the page, so the user has to paste it. An RSA key is a long block of XML or PEM text that almost always sits in a file, so every decrypt or verify starts with opening that file elsewhere and copying it across.

The file already imports Microsoft.WindowsAPICodePack.Dialogs, yet none of the lines use anything from it. That library offers CommonOpenFileDialog, which is the natural way for this desktop view model to ask the user for a file. So I don't need a new dependency. I only need System.IO for File and Path, and System for UnauthorizedAccessException. Both are new imports that I place after the existing using lines.

The shape I want is two new RelayCommand properties next to VertifyCommand and DescryptCommand, one that fills PrivateKey and one that fills PublicKey. Both go through one private helper that shows the dialog, reads the chosen file and returns its text, or null when nothing usable came back. The two executed methods then stay as small as DescryptCommandExcuted and only assign the property when the helper returned a value. Because the assignment goes through the PrivateKey and PublicKey setters, Set raises change notification and the text boxes on the page show the loaded key at once.

I thought about one command that takes a parameter saying which key to fill, using RelayCommand<string>. Every command in this class is a plain RelayCommand with a parameterless method, and a string parameter coming from the view would mean comparing magic strings. Two explicit commands match the existing style and make the bindings obvious. I also thought about a single command that loads both keys from one file. The page keeps the two keys in separate fields, and a user often has only the public key when verifying someone else's signature. Separate loads fit that better.

Cancelling the dialog must not touch the current key. The helper returns null when ShowDialog gives anything other than CommonFileDialogResult.Ok, and the executed methods only assign when the value is not null. So a pasted key survives when the user opens the picker and closes it again. DescryptCommandExcuted follows the same rule already: on failure OutData keeps its previous value.

Reading the file can fail even after the dialog, because EnsureFileExists only checks existence at pick time. The file may be locked, removed in between, or unreadable for the current account. File.ReadAllText then throws IOException or UnauthorizedAccessException. Letting either escape from a RelayCommand would bring down the UI thread's handler. So I catch exactly those two and show the exception message through EncryptHelper.ShowFancyBallon, the same channel the other commands use. I deliberately pass ex.Message rather than a new LanguageHelper key. A new key would need entries in the language resources that this class cannot add, and the system message is already localized by the framework. After a failure the helper returns null, so the key stays unchanged, just as with a cancel.

I trim the text read from the file. Key files nearly always end with a newline, and many editors add one. A pasted key usually carries no trailing line break, so trimming makes a loaded key look the same as a pasted one. Leading and trailing whitespace means nothing in either XML or PEM keys. Take a file whose content is an XML key followed by CRLF. Today the user would paste the XML, maybe with the CRLF, depending on how they selected it. With the new command PrivateKey holds the XML text ending exactly at the closing tag. An empty file gives an empty string, which is not null. The key box is cleared, and that is a faithful reflection of what was chosen.

For the dialog itself I add two filters. The first lists xml, pem and txt, the usual extensions for exported RSA keys. The second is a catch-all "*", because keys are also stored as .key or without any extension. Multiselect stays off, and IsFolderPicker is set to false explicitly so the intent is clear. The display name of the first filter is a short neutral label. ShowExtensions appends the pattern list, so the user sees what is matched.

Users typically keep the private and public key side by side. After loading one, the second load should start in the same folder. I keep a private lastKeyDirectory field next to _IRSAHelper. The helper sets it from Path.GetDirectoryName of the file only after a successful read, and hands it to InitialDirectory when it is not empty. A cancelled or failed pick therefore does not move it. On the first use it is null and the dialog opens wherever the shell decides.

Cleanup is called by the locator when the page is reset. It already clears ContentPage and the four strings through their properties. I add lastKeyDirectory = null so a reset page also forgets the folder. The doc comment on Cleanup says every value is set through its property. That stays true for the bound values but not for the new field, so I reword it to mention the field being dropped directly. The header comment says "Both commands share the same bound strings" and that Cleanup resets the content page and all four strings. With four commands the first statement becomes ambiguous and the second incomplete. I reword it to talk about the decrypt and verify commands, mention the two loading commands, and include the remembered folder in what Cleanup resets.

Nothing existing changes behaviour. DescryptCommand, VertifyCommand, their argument order and their balloon texts stay exactly as they are. So do the four string properties, ContentPage and DescryptCommandNav. The locator registers RSADescryptViewModel, exposes it as RSADescrypt and calls Cleanup, and all of that keeps compiling and working. The page control, RsaVertify, probably still needs buttons bound to the two new commands before users can reach them. That XAML sits outside this class.

A test should pin down a few things. The two commands are non-null after construction. A null result from the helper leaves PrivateKey and PublicKey untouched. A file with surrounding whitespace ends up trimmed in the right property and only in that property. Cleanup resets the remembered folder alongside the strings. Because the dialog is modal, the read-and-assign path is the part worth covering. The dialog call itself is best exercised by hand: pick a file, cancel, and pick a locked file to see the balloon.

@@ -1,9 +1,10 @@
 /*
- * Backs the text-based RSA decrypt and signature-check page. Both commands share the same bound
- * strings. Decrypting passes PrivateKey and InData to the RSA helper and writes the result to
+ * Backs the text-based RSA decrypt and signature-check page. The decrypt and verify commands share
+ * the same bound strings. Decrypting passes PrivateKey and InData to the RSA helper and writes the result to
  * OutData. Verifying passes OutData, InData and PublicKey, so it uses whatever OutData holds at
  * that moment, such as the last decrypt result. Outcomes appear as balloon messages with localized
- * text, and Cleanup resets the content page and all four strings.
+ * text. Two further commands fill PrivateKey or PublicKey from a key file picked in an open-file
+ * dialog, and Cleanup resets the content page, all four strings and the remembered key folder.
  */
 using Encrypt.Service.IService;
 using Encrypt.Service.Service;
@@ -12,6 +13,8 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Microsoft.WindowsAPICodePack.Dialogs;
+using System;
+using System.IO;
 
 namespace EncryptTool.ViewModel
 {
@@ -19,12 +22,19 @@
     {
         private IRSAHelper _IRSAHelper;
 
+        /// <summary>
+        /// Folder of the last key file that was read successfully, used as the dialog start folder.
+        /// </summary>
+        private string lastKeyDirectory;
+
         public RSADescryptViewModel()
         {
             // One helper instance serves both commands for the whole lifetime of the view model.
             _IRSAHelper = new RSAEncrypt();
             VertifyCommand = new RelayCommand(VertifyCommandExcuted);
             DescryptCommand = new RelayCommand(DescryptCommandExcuted);
+            LoadPrivateKeyCommand = new RelayCommand(LoadPrivateKeyCommandExcuted);
+            LoadPublicKeyCommand = new RelayCommand(LoadPublicKeyCommandExcuted);
         }
 
         private void DescryptCommandExcuted()
@@ -56,6 +66,65 @@
             }
         }
 
+        private void LoadPrivateKeyCommandExcuted()
+        {
+            // A cancelled dialog or an unreadable file leaves the current key untouched.
+            var key = ReadKeyFile();
+            if (key != null)
+            {
+                PrivateKey = key;
+            }
+        }
+
+        private void LoadPublicKeyCommandExcuted()
+        {
+            var key = ReadKeyFile();
+            if (key != null)
+            {
+                PublicKey = key;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a key file and returns its trimmed text, or null when the dialog is
+        /// cancelled or the file cannot be read.
+        /// </summary>
+        private string ReadKeyFile()
+        {
+            using (var dialog = new CommonOpenFileDialog())
+            {
+                dialog.IsFolderPicker = false;
+                dialog.Multiselect = false;
+                dialog.EnsureFileExists = true;
+                dialog.Filters.Add(new CommonFileDialogFilter("RSA Key", "xml,pem,txt"));
+                dialog.Filters.Add(new CommonFileDialogFilter("*.*", "*"));
+                if (!string.IsNullOrEmpty(lastKeyDirectory))
+                {
+                    dialog.InitialDirectory = lastKeyDirectory;
+                }
+                if (dialog.ShowDialog() != CommonFileDialogResult.Ok)
+                {
+                    return null;
+                }
+                var fileName = dialog.FileName;
+                try
+                {
+                    var text = File.ReadAllText(fileName).Trim();
+                    lastKeyDirectory = Path.GetDirectoryName(fileName);
+                    return text;
+                }
+                catch (IOException ex)
+                {
+                    EncryptHelper.ShowFancyBallon(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    EncryptHelper.ShowFancyBallon(ex.Message);
+                }
+                return null;
+            }
+        }
+
         private string inData;
 
         /// <summary>
@@ -103,6 +172,10 @@
         public RelayCommand VertifyCommand { get; private set; }
 
         public RelayCommand DescryptCommand { get; private set; }
+
+        public RelayCommand LoadPrivateKeyCommand { get; private set; }
+
+        public RelayCommand LoadPublicKeyCommand { get; private set; }
 
         private object contentPage;
 
@@ -125,11 +198,12 @@
         }
 
         /// <summary>
-        /// Each value is set through its property, so change notification fires and bound controls
-        /// clear as well.
+        /// Each bound value is set through its property, so change notification fires and bound controls
+        /// clear as well. The remembered key folder is a plain field and is simply forgotten.
         /// </summary>
         public override void Cleanup()
         {
+            lastKeyDirectory = null;
             ContentPage = null;
             InData = string.Empty;
             OutData = string.Empty;
